The responsive grid demo only shows half of the selection binding. Ticking rows updates the list below the grid, but nothing on the page changes the selection itself, so nobody can check that the grid follows a selection set from outside.

Let the user select all records, invert the selection, clear it, and deselect a single listed record from the page. Select all and clear should be unavailable when they would do nothing. Also show how many records are selected and whether the grid or the page made the last change, or that nobody has yet.

The page keeps its selection in _selectedItems and hands it to the grid as SelectedItems. The only thing that ever assigns the field after construction is the lambda given to SelectedItemsChanged, and that lambda runs when the grid reports a new array. Whatever the page sends down is therefore either the empty array from the constructor or something the grid has just produced.

That makes the demo weak as a check of two-way binding. The comment above the callback describes the return trip, where the next render sends the array back as SelectedItems, but a grid that ignored that parameter after its first render would probably look the same here, because it already knows what it reported. Only a change that starts on the page can tell the two apart.

So the page needs its own ways to change the selection. I want four: select everything, invert, clear, and deselect one listed record. Select all and clear are the two extremes, invert produces a mixed change with rows going on and off in one step, and the single deselect is the small change where every other row has to stay as it was.

Preselecting a row in the constructor is a cheaper idea, since _selectedItems = [] is right there. It only covers the first render, though, and it alters what the page shows on opening. Buttons cover later changes and can be repeated, so I leave the starting selection empty.

The next question is how to change the array. The field comment already says the array is replaced and not altered in place, and I keep to that. A component that compares the incoming reference with the one it holds would miss an in-place change, and an array cannot shrink anyway. Each command builds a fresh array and assigns it, which is also what arrives from the grid's side.

All five sources of change, the four commands and the callback, go through one method, ChangeSelection, which stores the array together with a word for who asked. The callback passes "grid" and the commands pass "page". Without that common step the word and the array could drift apart, for instance if a later command assigned the field directly and left the old word standing.

The word is more than decoration. If the grid raises SelectedItemsChanged in answer to a selection it was handed, the status line reads "grid" right after a button click, and that echo becomes visible. I do not know whether ElGrid does this; it still has to be checked, and the page is now a place to see it. Before any change the line says "nobody yet", set in the constructor so the field never needs a null case.

Suppose the list holds three records and the user ticks the one named Test3. Under the present lines the callback stores an array of one, the label "Selected Items:" appears, and one div holds the record's text. There is no way back except through the grid. Under the new lines the same tick gives the same array, label and record text, with a Deselect button in front of the text, and the status line reads "Selected 1 of 3, last changed by: grid".

From that state, Invert selection keeps the records of _items that are not in _selectedItems, so the result is the other two in list order and the status becomes "Selected 2 of 3, last changed by: page". Select all then gives three of three and disables its own button, because the length now equals _items.Count. Clear selection gives zero of three, the list shrinks to its label, and the clear button is disabled in turn. Invert always does something on a non-empty list, so it stays enabled.

Membership is tested with Contains and with !=, and ExampleTableItem is a record, so both compare Name, Build and Date by value. That is what I want: if the grid ever reports copies of the records instead of the same instances, invert and deselect still match them. Two records with identical values would be deselected together.

For rendering, four buttons with the same attributes call for a helper. The delicate part is sequence numbers, which Blazor expects to be fixed per place in the source. The helper opens a region under the number it is given and counts from zero inside it, so each call costs the caller a single number. The alternative, writing every button out in BuildRenderTree, takes six numbers per button and makes the next insertion tedious.

I place the controls after the grid, directly above the selected list. They belong with the list, and the numbers from 32 onwards are the only ones that shift; putting them above the grid would mean renumbering the grid as well. The loop's own numbers move to 43, 44 and 45, so the comment that names 34 and 35 has to follow. The Deselect button goes in front of the record text, so buttons line up whatever the length of the text.

The click handlers are created through EventCallback.Factory with this component as receiver, as the selection callback already is, so a click re-renders the page without an explicit StateHasChanged. In the loop the handler closes over selectedItem, which is a new variable on each pass of a foreach, so every button removes its own record and not the last one. The buttons carry type="button" so they cannot submit a surrounding form, and disabled is passed as a bool, which Blazor leaves out of the markup when false.

A component test should render the page and first assert the untouched state: zero selected, "nobody yet", clear disabled and select all enabled. It should then click select all and check that the grid's SelectedItems parameter holds every record, deselect one and check that exactly that one is gone, and invert to get it back alone. Finally it should invoke SelectedItemsChanged with one record and expect the word "grid" and a single listed row. Whether the grid's own checkboxes follow is the part to look at by hand on the page, and that is the reason for making this change.

@@ -4,7 +4,9 @@
  * starts the selection empty. BuildRenderTree passes the selection down as SelectedItems and
  * receives changes through SelectedItemsChanged, which replaces the array. Because the callback is
  * created with this component as its receiver, invoking it re-renders the page, and the loop at
- * the end then lists each selected record.
+ * the end then lists each selected record. The buttons below the grid change the same selection
+ * from the page side, so the demo covers both directions of the binding: grid to page and page
+ * to grid. A status line shows how many records are selected and which side made the last change.
  */
 using SollaRix.Server.Utils.Common.Guids;
 using SollaRix.Server.WebUi.Shared.Controls.Grids;
@@ -20,10 +22,14 @@
 
 	private readonly List<ExampleTableItem> _items;
 	/// <summary>
-	/// Not readonly because the SelectedItemsChanged callback replaces the whole array rather than
-	/// changing its contents.
+	/// Not readonly because every change, from the SelectedItemsChanged callback or from the
+	/// buttons on the page, replaces the whole array rather than changing its contents.
 	/// </summary>
 	private ExampleTableItem[] _selectedItems;
+	/// <summary>
+	/// Names the side that made the last selection change, for the status line.
+	/// </summary>
+	private string _lastChangedBy;
 
 	#endregion
 
@@ -41,7 +47,31 @@
 		];
 
 		_selectedItems = [];
+		_lastChangedBy = "nobody yet";
 	}
+
+	#endregion
+
+	#region Selection changes
+
+	/// <summary>
+	/// Every selection change goes through here, so the array and its source always match.
+	/// </summary>
+	private void ChangeSelection(ExampleTableItem[] selectedItems, string changedBy)
+	{
+		_selectedItems = selectedItems;
+		_lastChangedBy = changedBy;
+	}
+
+	private void SelectAll() => ChangeSelection([.. _items], "page");
+
+	private void InvertSelection() =>
+		ChangeSelection([.. _items.Where(item => !_selectedItems.Contains(item))], "page");
+
+	private void ClearSelection() => ChangeSelection([], "page");
+
+	private void Deselect(ExampleTableItem item) =>
+		ChangeSelection([.. _selectedItems.Where(selected => selected != item)], "page");
 
 	#endregion
 
@@ -61,10 +91,10 @@
 				_items,
 				(i, searchTerm) => i.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)));
 		builder.AddComponentParameter(7, "SelectedItems", _selectedItems);
-		// Two-way binding done by hand: the grid reports a new array, the lambda stores it, and
-		// the next render sends it back as SelectedItems.
+		// Two-way binding done by hand: the grid reports a new array, the lambda stores it with
+		// the grid as its source, and the next render sends it back as SelectedItems.
 		builder.AddComponentParameter(8, "SelectedItemsChanged",
-			EventCallback.Factory.Create<ExampleTableItem[]>(this, value => _selectedItems = value));
+			EventCallback.Factory.Create<ExampleTableItem[]>(this, value => ChangeSelection(value, "grid")));
 
 		RenderFragment<ExampleTableItem> rowTemplate = i => rowBuilder =>
 		{
@@ -105,18 +135,50 @@
 		builder.CloseElement();
 
 		builder.AddMarkupContent(31, "\n\n");
+		// These buttons change the selection from the page, so the grid has to follow a
+		// SelectedItems value that it did not report itself.
 		builder.OpenElement(32, "div");
-		builder.AddMarkupContent(33, "\n\tSelected Items:\n");
+		builder.AddAttribute(33, "class", "d-flex");
+		AddSelectionButton(builder, 34, "Select all", _selectedItems.Length == _items.Count, SelectAll);
+		AddSelectionButton(builder, 35, "Invert selection", false, InvertSelection);
+		AddSelectionButton(builder, 36, "Clear selection", _selectedItems.Length == 0, ClearSelection);
+		builder.CloseElement();
+		builder.AddMarkupContent(37, "\n\n");
+		builder.OpenElement(38, "div");
+		builder.AddContent(39,
+			$"Selected {_selectedItems.Length} of {_items.Count}, last changed by: {_lastChangedBy}");
+		builder.CloseElement();
+		builder.AddMarkupContent(40, "\n\n");
+		builder.OpenElement(41, "div");
+		builder.AddMarkupContent(42, "\n\tSelected Items:\n");
 		// With an empty selection only the label is rendered. Each record is written through its
-		// ToString, which for a record lists Name, Build and Date. Sequence numbers 34 and 35
+		// ToString, which for a record lists Name, Build and Date. Sequence numbers 43 to 45
 		// repeat on every pass of the loop, as Blazor expects for loop bodies.
 		foreach (var selectedItem in _selectedItems)
 		{
-			builder.OpenElement(34, "div");
-			builder.AddContent(35, selectedItem);
+			builder.OpenElement(43, "div");
+			AddSelectionButton(builder, 44, "Deselect", false, () => Deselect(selectedItem));
+			builder.AddContent(45, selectedItem);
 			builder.CloseElement();
 		}
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Renders one button that changes the selection. The region gives the button its own
+	/// sequence numbers, so each call takes up only one number in the caller.
+	/// </summary>
+	private void AddSelectionButton(RenderTreeBuilder builder, int sequence, string text, bool disabled, Action onClick)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "type", "button");
+		builder.AddAttribute(2, "class", "btn btn-sm btn-secondary me-2");
+		builder.AddAttribute(3, "disabled", disabled);
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, onClick));
+		builder.AddContent(5, text);
+		builder.CloseElement();
+		builder.CloseRegion();
 	}
 
 	#endregion
